Many of our screens keep several strings in one message, separated by commas, and split the result of Messages.get themselves. The arguments are already filled in by then, so a comma inside a status text or a grouped number shifts every later part. A failed lookup gives only "...", so reading a second part goes out of range.

Screens should be able to ask Messages for the parts directly and say how many they need. Argument commas must stay in their part. Parts that are missing should read "...", with an error logged when a text is too short. Existing get calls must behave as before.

The string-keyed get does two things in order: it fetches the stored text through get_from_index_name, then passes it to string.Format with the arguments. What comes back is finished text. I know that several screens, such as APEvent_Lobby_OtherIdUnissued and MonsterEvolution, call Split(',') on that finished text to get a heading, a body and so on out of one entry. The comma is therefore a working convention of the message texts, but Messages itself knows nothing about it.

The trouble is the order. Once string.Format has run, a comma written by the author of the text and a comma that arrived inside an argument look the same. Take a stored text "Error,Status {0}" and the argument "busy, retry". Today get returns "Error,Status busy, retry", and splitting that gives three elements: "Error", "Status busy" and " retry". The screen shows a cut-off body, and anything it reads from a later position is wrong.

Numbers do it as well, without any odd input. With "Total,{0:#,0} pt" and 1234567, the formatted text under a culture that groups with commas is "Total,1,234,567 pt", which splits into four elements instead of two. The text is correct and the argument is correct; only the moment of splitting is wrong.

The second weakness is the failure path. When the lookup throws, get_from_index_name logs the exception and returns "...". For a caller that shows one string this is a sensible stand-in. For a caller that splits, it is an array of length one, so reading element 1 throws an IndexOutOfRangeException in the screen, and the placeholder has not protected anything. A text that was simply written with too few parts ends the same way.

Messages holds the raw text before the arguments go in, so the right order of work belongs here. I add a public getParts that takes the Transform, the key, the number of parts the caller reads, and the arguments. It splits the stored text first and formats each part with the full argument list, so {0} and {1} mean the same in every part. The first example then gives "Error" and "Status busy, retry", and the second gives "Total" and "1,234,567 pt".

I considered escaping commas in the arguments before formatting and restoring them after the split. That would mean turning every argument into a string up front, which breaks format specifiers such as {0:#,0}, and the commas the specifier itself produces would still escape the treatment. Changing get is not an option either: it returns a single string, and callers rightly expect the finished text from it.

Splitting the raw text has a trap of its own. A comma is legal inside a format item, both as alignment in {0,6} and as grouping in {0:#,0}. A plain Split on "Gems,{0,6}" would produce "{0" and "6}", and string.Format would throw on the first of these, although that same text works today when it is formatted before the split. So split_parts walks the characters and ignores separators between an opening brace and its closing brace. With 42 as the argument the second part comes out as 42 right-aligned in six characters.

The doubled brace needs care too, since "{{" is a literal brace to string.Format and opens no item. When the walk meets a brace followed by another, it steps over both and stays outside an item, so "{{a,b}}" still divides at its comma, into "{{a" and "b}}", which format to "{a" and "b}". An item that is never closed swallows the rest of the text into one part, and string.Format then throws for it. That matches get, which also lets a FormatException from a bad text reach the caller, and I do not want the two methods to disagree there.

For the failure path getParts has to tell a failed lookup from a stored text, and comparing against "..." would be a guess. I move the try block into find_text, which reports success through its return value and hands the text back through an out parameter. get_from_index_name becomes a thin wrapper that substitutes the placeholder when find_text says false. The trimming, the logged exception and the returned "..." are the same as before, so every get overload that goes through it keeps its results. The placeholder gets a constant because two methods now need it.

With a failed lookup and a count of 3, getParts returns three elements, each "...". With a found text that has fewer parts than asked for, the existing parts are kept in place, the rest are filled with "...", and an error names the key and both numbers, because that is a mistake in the text or in the call and somebody should fix it. A failed lookup does not log this second message, since the exception is already in the log. Surplus parts are returned as they are: the count is a guaranteed minimum, and a screen that looks at the array length still sees what the text holds.

I leave whitespace around each part alone. Only the whole text is trimmed, just as a caller splitting the result of get sees it, so a screen that moves over gets the same strings whenever the text has enough parts and its formatted arguments contain no commas. An empty stored text gives one empty part, again like Split. Callers that still split for themselves compile and behave as they do now, and they can be moved one at a time; how many parts each really reads still has to be checked screen by screen.

A test should register a small ILanguage and pin the two comma examples with their exact arrays, the {0,6} case, the doubled brace, a missing key with a count of 3, and a text one part too short. It should also check that get on a missing key still returns "..." and that get on a text with commas returns the whole string, since those are the results existing screens rest on.

@@ -3,7 +3,8 @@
  * them. Lookups take the table name from the parent URI of a Transform. The entry key is either an
  * explicit name or the calling method's "DeclaringType.Name", read from the stack trace. Tables
  * are created on first request, can be registered ahead with setTable, and are destroyed and
- * dropped by Remove.
+ * dropped by Remove. A text can hold several parts separated by commas; getParts divides it before
+ * the arguments are filled in, so a comma inside an argument never starts a new part.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     // Methods methodbase
     private static readonly string COMMON = "BackGroundFrame";
+    // Stands in for a message, or a part of one, that cannot be found.
+    private static readonly string UNAVAILABLE = "...";
+    // Divides the parts of a stored text, as in "title,body,button".
+    private static readonly char PART_SEPARATOR = ',';
     public static string get(Transform current_location_transform, params object[] args)
     {
         Debug.LogError("! this message get method is not work in ios 64bit");
@@ -47,6 +52,25 @@
     {
         return string.Format(get_from_index_name(current_location_transform, index), args);
     }
+    // Returns the parts of one message, each formatted with all of args. count is the number of
+    // parts the caller reads: the array is never shorter, and missing parts are UNAVAILABLE.
+    // Parts beyond count are returned too.
+    public static string[] getParts(Transform current_location_transform, string index, int count, params object[] args)
+    {
+        List<string> parts = new List<string>();
+        string text;
+        if (!find_text(current_location_transform, index, out text)) {
+            return fill_parts(parts, count);
+        }
+
+        foreach (string part in split_parts(text)) {
+            parts.Add(string.Format(part, args));
+        }
+        if (parts.Count < count) {
+            Debug.LogError(string.Format("! message {0} has {1} parts, {2} expected", index, parts.Count, count));
+        }
+        return fill_parts(parts, count);
+    }
 
     public static ILanguage table()
     {
@@ -64,22 +88,62 @@
 
     private static string get_from_index_name(Transform current_location_transform, string name)
     {
+        string text;
+        return find_text(current_location_transform, name, out text) ? text : UNAVAILABLE;
+    }
+    private static bool find_text(Transform current_location_transform, string name, out string text)
+    {
         try {
             // Trim strips whitespace around the stored text; any exception in the lookup is
-            // logged, and "..." is returned in place of the message.
-            return table(LoadUri.getUriParent(current_location_transform)).get(name).Trim();
+            // logged, and false tells the caller to use UNAVAILABLE in place of the message.
+            text = table(LoadUri.getUriParent(current_location_transform)).get(name).Trim();
+            return true;
         } catch (Exception e) {
             Debug.LogError("Exception! *******************\n{0}", e);
-            return "...";
+            text = null;
+            return false;
         }
     }
     private static string get_from_frame_methodbase(Transform current_location_transform, MethodBase method)
     {
         return get_from_index_name(current_location_transform, getMessageIndexFormat(method));
     }
+    private static List<string> split_parts(string text)
+    {
+        // The text is not formatted yet, so a comma inside a format item such as {0,6} or {0:#,0}
+        // belongs to the item and does not divide parts.
+        List<string> parts = new List<string>();
+        int start = 0;
+        bool in_item = false;
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (in_item) {
+                in_item = c != '}';
+            } else if (c == '{') {
+                if (i + 1 < text.Length && text[i + 1] == '{') {
+                    // "{{" is a literal brace and opens no item.
+                    i++;
+                } else {
+                    in_item = true;
+                }
+            } else if (c == PART_SEPARATOR) {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(text.Substring(start));
+        return parts;
+    }
     private static string getMessageIndexFormat(MethodBase method)
     {
         return string.Format("{0}.{1}", method.DeclaringType, method.Name);
+    }
+    private static string[] fill_parts(List<string> parts, int count)
+    {
+        while (parts.Count < count) {
+            parts.Add(UNAVAILABLE);
+        }
+        return parts.ToArray();
     }
     private ILanguage getTable(string name)
     {
